On an outgoing invoice line, changing a rate or a base leaves the old tax amount in place, so the line can carry a PIS, COFINS, IBS or CBS value that contradicts the rate beside it. Callers need a way to bring those amounts, and the IBS and CBS credits, back in line on request, rounded to cents and respecting the IBS/CBS rate reduction. PIS or COFINS charged per quantity must keep its assigned amount. Plain assignment must behave exactly as today, so loaded or imported lines keep their values. All other amounts stay the caller's job.

The class is a holder of assigned values, and its own header says so: no member computes anything, and amounts, bases and rates are not kept consistent with one another. The comment above the rates spells out the consequence, that changing a rate leaves the amount stale until a caller recalculates it. The comment on the IBS, CBS and is_* groups says the same for the newer taxes. The weakness is therefore admitted in the code, but nothing in it helps a caller get out of that state.

A concrete line shows it. Take base_pis at 200.00, aliquota_pis at 1.65 and valor_pis at 3.30, which agree. If a caller sets aliquota_pis to 0.65, valor_pis is still 3.30, although 0.65 percent of 200.00 is 1.30. The line now declares a rate and an amount that cannot both be right, and whichever code reads it next has no sign of which one to trust.

The tempting fix is to make the setters compute, so that assigning aliquota_pis or base_pis refreshes valor_pis. I reject that because these objects are filled property by property: the data layer copies reader columns into them, and a text import form assigns rates and bases one after another. A computing setter would make the result depend on assignment order. A stored valor_pis of 3.29, loaded before its base and rate, would silently become 3.30, and an issued invoice would no longer read back as it was saved.

Turning the amounts into read-only computed properties is worse for the same reason, and it would also break every caller that assigns them. So the auto-properties stay exactly as they are and the calculation becomes something a caller asks for. RecalcularTributos does all of it, with RecalcularPisCofins, RecalcularIbs and RecalcularCbs for a caller that has touched only one group. Until one of them is called, nothing on the line differs from today.

Next is which amounts belong in it. I take only those whose base and rate are both on the line and whose formula is plain: PIS, COFINS, IBS and CBS. ICMS is out because deferral and exoneration can alter the final figure, and ICMS ST and FCP ST are out because the tax already due on the operation itself may have to be deducted. Guessing there would replace a stale number with a confidently wrong one.

The is_* group also stays out. It has a base, a rate and an amount, which makes it look like the others, but it also has is_base_tipo, a string that probably says what the base measures. If the base can be a quantity, a percentage formula is wrong for those lines. I would rather say in the comment that is_valor is never derived than pick a meaning for that string.

PIS and COFINS have a similar trap that the class does let me recognise. quant_bc_pis and quant_bc_confins hold quantities used as the base, and a line taxed that way probably has a zero money base. With base_pis at 0, quant_bc_pis at 50 and valor_pis at 12.50, a bare percentage would wipe the amount to 0.00. I treat a zero money base together with a nonzero quantity as per-quantity taxation and leave the amount alone, so 12.50 survives.

That test is made separately for each of the two taxes, so a line can have PIS by quantity and COFINS by percentage and get the right treatment for both. If the money base is nonzero, the percentage applies even when a quantity is filled too, since the quantity may be there only for information. If both are zero the amount becomes 0.00, which is correct for a line whose base was cleared.

For IBS and CBS the reduction has to count, otherwise the result is wrong precisely on the lines that benefit from it. I read ibs_reducao_aliquota and cbs_reducao_aliquota as the percentage by which the rate is cut. With cbs_ibs_base at 1000.00, ibs_aliquota at 0.10 and a reduction of 60, the effective rate is 0.04 and ibs_valor becomes 0.40; ignoring the reduction would give 1.00. With a CBS rate of 0.90 and the same reduction, cbs_valor becomes 3.60. A reduction of 100 gives zero, and a reduction of 0 leaves the full rate.

The credit amounts follow from the same shared base and their own percentage, without the rate reduction: 2 percent on 1000.00 gives 20.00. This carries an effect that callers should know about, so the comments state it: if the credit percentage is 0, the credit amount becomes 0.00 even if someone had typed a value there. That is consistent with the purpose, since the percentage and the amount then agree, but a caller holding a credit from another source should assign it after recalculating.

Rounding deserves a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so 1.65 percent of 10.00, which is 0.165, would come out as 0.16. Commercial rounding gives 0.17, and that is what people expect on an invoice, so I pass MidpointRounding.AwayFromZero. The reduced rate is not rounded on its own; only the final amount is taken to two places, which avoids losing precision twice.

All of this assumes that rates are stored as percentages, 1.65 rather than 0.0165. The percentual_* names point that way, and it is the usual form on Brazilian invoices, but it still has to be checked against the screens that fill these rates before a caller adopts the methods. The same goes for the credit percentage being applied to the shared base. The comments state both readings, so a mismatch can be noticed.

Three comments become false or incomplete and have to move with the code. The header can no longer say that no member computes anything; it should say that no property does, and name the amounts that can be recalculated. The comment above the rates needs to say which amounts have help and which remain with the caller. The IBS/CBS comment must stop claiming that nothing is derived in this class, while keeping the point that assigning one value never changes another.

Tests should pin both halves. First, assigning a new rate alone leaves valor_pis at 3.30, so that nobody later moves the calculation into a setter. Then, after the recalculation, the same line gives 1.30, the 0.165 case gives 0.17, the per-quantity line keeps 12.50, the reduced IBS line gives 0.40 and the credit gives 20.00. A last check should fill valor_icms and is_valor with arbitrary figures and confirm that RecalcularTributos leaves them untouched. Calling it twice must also give the same result as calling it once, which holds because no base or rate is ever written.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of an outgoing invoice as plain settable properties: quantity and prices, per-tax
- * rates, bases and amounts, codes, stock data and the IBS/CBS group. No member computes anything,
- * so each amount, base and rate is whatever the caller assigns, and they are not kept consistent
- * with one another. The int nf_saida_id is the value shared with NfSaida, and numero_nota and
+ * rates, bases and amounts, codes, stock data and the IBS/CBS group. No property computes anything:
+ * each amount, base and rate is whatever the caller assigns, and assigning one never changes
+ * another. The PIS, COFINS, IBS and CBS amounts are brought in line with their bases and rates only
+ * when a caller asks for it, through RecalcularTributos or one of the narrower Recalcular methods;
+ * every other amount stays as assigned.
+ * The int nf_saida_id is the value shared with NfSaida, and numero_nota and
  * serie repeat header data on the line.
  */
 using System;
@@ -40,8 +43,11 @@
         public decimal valor_icms_st { get; set; }
         public decimal valor_simples_nacional { get; set; }
         /// <summary>
-        /// Each percentual_* or aliquota_* rate sits beside its valor_* amount with no formula
-        /// binding them, so changing a rate leaves the amount stale until a caller recalculates it.
+        /// Each percentual_* or aliquota_* rate sits beside its valor_* amount, and assigning a rate
+        /// never touches the amount. After changing a PIS or COFINS rate or base, call
+        /// RecalcularPisCofins to refresh the amounts. All the other amounts in this group,
+        /// ICMS, ICMS ST, IPI and ISS included, stay stale until the caller works them out, because
+        /// their formulas need more than one base and one rate from this line.
         /// </summary>
         public decimal percentual_frete { get; set; }
         public decimal percentual_ipi { get; set; }
@@ -103,6 +109,25 @@
         public decimal quant_bc_pis { get; set; }
         public string cod_cst_cofins { get; set; }
         public decimal quant_bc_confins { get; set; }
+
+        /// <summary>
+        /// Sets valor_pis and valor_cofins from base_pis and base_cofins and their rates, which are
+        /// read as percentages (1.65 means 1.65%). A tax with a zero base and a filled quant_bc_*
+        /// is charged per quantity, so its amount is left as the caller assigned it.
+        /// </summary>
+        public void RecalcularPisCofins()
+        {
+            if (!TributadoPorQuantidade(base_pis, quant_bc_pis))
+            {
+                valor_pis = AplicarPercentual(base_pis, aliquota_pis);
+            }
+
+            if (!TributadoPorQuantidade(base_cofins, quant_bc_confins))
+            {
+                valor_cofins = AplicarPercentual(base_cofins, aliquota_cofins);
+            }
+        }
+
         public string tipo_operacao { get; set; }
         public string sigla { get; set; }
         public string nome_natureza_receita { get; set; }
@@ -152,7 +177,10 @@
         public string nome_secao { get; set; }
         /// <summary>
         /// The IBS, CBS and is_* groups each store base, rate, reduction, amount and credit as
-        /// independent values, and none is derived from another in this class.
+        /// independent values, and assigning one never changes another. IBS and CBS share
+        /// cbs_ibs_base, and RecalcularIbs and RecalcularCbs derive their amounts and credits from
+        /// it on request. is_valor is never derived, because what is_base_valor measures may depend
+        /// on is_base_tipo.
         /// </summary>
         public string cst_ibs_cbs { get; set; }
         public string cclasstrib_codigo { get; set; }
@@ -162,11 +190,39 @@
         public decimal ibs_valor { get; set; }
         public decimal ibs_credito_percent { get; set; }
         public decimal ibs_credito_valor { get; set; }
+
+        /// <summary>
+        /// Sets ibs_valor from cbs_ibs_base and ibs_aliquota after its reduction, and
+        /// ibs_credito_valor from the same base and ibs_credito_percent. Rate, reduction and credit
+        /// are read as percentages, so a credit percentage of 0 also sets the credit amount to 0.
+        /// </summary>
+        public void RecalcularIbs()
+        {
+            decimal aliquotaEfetiva = ReduzirAliquota(ibs_aliquota, ibs_reducao_aliquota);
+
+            ibs_valor = AplicarPercentual(cbs_ibs_base, aliquotaEfetiva);
+            ibs_credito_valor = AplicarPercentual(cbs_ibs_base, ibs_credito_percent);
+        }
+
         public decimal cbs_aliquota { get; set; }
         public decimal cbs_reducao_aliquota { get; set; }
         public decimal cbs_valor { get; set; }
         public decimal cbs_credito_percent { get; set; }
         public decimal cbs_credito_valor { get; set; }
+
+        /// <summary>
+        /// Sets cbs_valor from cbs_ibs_base and cbs_aliquota after its reduction, and
+        /// cbs_credito_valor from the same base and cbs_credito_percent. Rate, reduction and credit
+        /// are read as percentages, so a credit percentage of 0 also sets the credit amount to 0.
+        /// </summary>
+        public void RecalcularCbs()
+        {
+            decimal aliquotaEfetiva = ReduzirAliquota(cbs_aliquota, cbs_reducao_aliquota);
+
+            cbs_valor = AplicarPercentual(cbs_ibs_base, aliquotaEfetiva);
+            cbs_credito_valor = AplicarPercentual(cbs_ibs_base, cbs_credito_percent);
+        }
+
         public string is_base_tipo { get; set; }
         public decimal is_base_valor { get; set; }
         public decimal is_aliquota { get; set; }
@@ -185,5 +241,39 @@
         /// </summary>
         public int ibs_cod_credito_presumido { get; set; }
         public int cbs_cod_credito_presumido { get; set; }
+
+        /// <summary>
+        /// Brings the PIS, COFINS, IBS and CBS amounts, and the IBS and CBS credits, in line with
+        /// the bases and rates now on the line. Bases and rates are only read, and no other amount
+        /// is touched. Call it after the last base or rate has been assigned.
+        /// </summary>
+        public void RecalcularTributos()
+        {
+            RecalcularPisCofins();
+            RecalcularIbs();
+            RecalcularCbs();
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero; the default of Math.Round would turn 0.165
+        /// into 0.16.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The reduced rate is not rounded, so that only the final amount loses precision.
+        /// </summary>
+        private static decimal ReduzirAliquota(decimal aliquota, decimal percentualReducao)
+        {
+            return aliquota * (100m - percentualReducao) / 100m;
+        }
+
+        private static bool TributadoPorQuantidade(decimal valorBase, decimal quantidadeBase)
+        {
+            return valorBase == 0m && quantidadeBase != 0m;
+        }
     }
 }
